When the keyword service sends an odd reply, the plug-in either crashes with the wrong exception or shows the user nonsense. If a reply has an opening message tag but no closing one, the user gets an ArgumentOutOfRangeException instead of a WebServiceException. A failure reply without an opening error tag can show a random slice of the reply as the "server error". Padded keywords, doubled separators and trailing separators also produce blank or space-prefixed tags.

Malformed replies should be reported as an ordinary bad service response. The returned keywords should be clean, non-empty tags.

GetKeywordFromService does not parse the reply as XML. It reads the whole body as text and finds tags with IndexOf. When the status is not FAIL, it takes the index of "<message>" and the index of "</message>". It then calls Substring from the opening tag with length messageEnd - messageStart, and strips the opening tag with Replace. When the status is FAIL, it computes errorStart as the index of "<error>" plus 7 and errorEnd as the index of "</error>". It builds a WebServiceException from the text between them only when both are greater than zero.

Both branches trust the reply more than they should. In the message branch, messageEnd is never checked. Take a reply cut off after the opening tag, such as "<message>beach;sunset". Then messageStart is 0 and messageEnd is -1, so Substring gets a length of -1 and throws ArgumentOutOfRangeException. The search for "</message>" also starts at the beginning of the string, not after the opening tag. A closing tag that appears earlier therefore gives a negative length as well. Nothing catches this before GetKeywords returns, so the caller sees a raw argument exception. The processing window would report WebServiceException as a bad service response, but it gets this exception instead.

In the error branch, the guard errorStart > 0 cannot detect a missing opening tag. IndexOf returns -1 when "<error>" is absent, and -1 + 7 is 6, which passes the check. Take the reply "<response><status>FAIL</status></error></response>". Here errorStart is 6 and errorEnd is 31, so the code throws WebServiceException("nse><status>FAIL</status>"). Because that text is not empty, the window shows this fragment to the user as if the server had written it. If "</error>" sits after index 0 but before index 6, Substring throws ArgumentOutOfRangeException here too. An empty element, "<error></error>", passes both checks and throws WebServiceException with an empty string. The existing comment says the server's text is shown only when a non-empty message is given, so the user then gets a blank message instead of the generic one.

The third weakness is in GetKeywords. It splits the message on ';' and returns the pieces unchanged. A message of "beach; sunset;" becomes {"beach", " sunset", ""}. That is a keyword with a leading space and an empty keyword, and both go to MetadataProcessor to be written into the image. A message of ";" becomes {"", ""}, a non-null array of two empty tags, even though nothing useful came back. The comment on GetKeywords promises that an empty message gives null, "nothing to write". A message of only separators or white space should behave the same way.

All three come from the same gap: the reply text is not checked before it is cut up. So I treat this as one fix to reply handling, not three separate patches. The core is a small private helper that takes the reply and an element name. It returns the text between the first opening tag and the first closing tag after it, or null if either tag is missing. It uses the opening tag's own length rather than a literal 7, which removes the magic number. It searches for the closing tag starting after the opening tag, which rules out negative lengths. Both IndexOf calls use StringComparison.Ordinal. The current calls are culture-sensitive, and tag matching has no reason to be.

With the helper, the message branch keeps its existing check for "<message>", so a reply with no message element still returns an empty string. When the opening tag is present but the helper returns null, the element was never closed. That reply is malformed, so I log it and throw the parameterless WebServiceException. The window then gives its generic bad-response text, as it already does for a FAIL reply without an error element. I do not want to return whatever follows the opening tag. A truncated reply could cut a keyword in half and write the half into the image.

In the error branch, the helper's result is trimmed. Only non-empty text becomes the exception message; anything else gets the parameterless form. This covers three cases with one rule: a missing opening tag, a missing closing tag, and an empty or blank error element. Trimming the server's error text is a small visible change, but only for surrounding white space, which the window would not usefully show anyway.

I considered fixing the arithmetic in place. That would mean checking for -1 before adding 7 and passing a start index to the closing-tag search. But the same logic would then be written twice with two different kinds of offset bug, and it would still be easy to break the next time someone touches it. I also considered switching to XmlDocument. That would change how the reply is interpreted: an otherwise usable reply with stray markup would suddenly fail. It would also add a dependency this class does not have. The file's own approach is plain text matching, and I keep it while making it safe.

For the keywords, GetKeywords trims each piece and drops empty ones, using Select, Where and ToArray from System.Linq, which the file already imports. If nothing is left, it returns null, so the "nothing to write" path in MetadataProcessor applies. "beach;sunset" still gives {"beach", "sunset"}, exactly as today. "beach; sunset;" now gives {"beach", "sunset"}, and ";" or " ; " now gives null. I do not remove duplicates or change case. The service decides what the keywords are; the client only stops passing formatting artefacts through as tags.

Callers keep their contract. GetKeywords has the same signature and still returns null or an array of strings. A well-formed FAIL reply still throws WebServiceException with the server's text, which is what the existing failure test checks for. PingServices and the URI building are untouched. The only new exceptions are WebServiceException in cases that used to throw ArgumentOutOfRangeException. Some cases that used to produce a bogus or empty message now give the generic one.

The comments need to follow the code. The class header says "A failure reply becomes a WebServiceException"; it should also say a reply with an unclosed message element does. The summary on GetKeywordFromService says only FAIL throws, and needs the same addition. The GetKeywords summary should describe trimming and the null result for a message of only separators. The inline comments explaining the Replace trick and the "+ 7" go away along with that code.

On edge cases: a reply with several message elements still yields the first one, as today. A message element containing "</error>" text does not matter, because the error branch runs only for FAIL. A reply that says FAIL and also has a message element still throws, because the status check comes first. That order is unchanged. White space inside a keyword, as in "new york", is kept, since only the ends are trimmed.

The tests should use a stubbed reply for each case. Check that "<message>a;b" throws WebServiceException and not ArgumentOutOfRangeException. Check that a FAIL reply with "</error>" but no "<error>" throws a WebServiceException with the generic message. Check that "<error>  </error>" does the same, and that "<error>bad email</error>" still surfaces "bad email". For keywords, check that "beach; sunset;" gives exactly two entries, that ";" gives null, and that "beach;sunset" is unchanged. Finally, check that a reply with no message element at all still returns null from GetKeywords.

@@ -2,8 +2,9 @@
  * Queries a remote keyword service over HTTP GET for an image's tags and returns them as an array.
  * GetKeywords builds the request URI from the registry-stored service address plus email, optional
  * coordinates and an optional normalized capture time. It sends the request with a 5-second
- * timeout and scans the text reply for a message or error element. A failure reply becomes a
- * WebServiceException, while transport errors from GetResponse are not caught here and reach the
+ * timeout and scans the text reply for a message or error element. A failure reply, or one whose
+ * message element is not closed, becomes a WebServiceException, while transport errors from
+ * GetResponse are not caught here and reach the
  * caller. PingServices separately checks reachability and does not throw; one lazily created
  * instance is shared through Instance.
  */
@@ -88,15 +89,25 @@
 		}
 
 	    /// <summary>
-	    /// Example: a reply message of "beach;sunset" yields {"beach", "sunset"}. An empty or
-	    /// missing message gives null, which MetadataProcessor treats as nothing to write.
+	    /// Example: a reply message of "beach; sunset;" yields {"beach", "sunset"}. Each keyword is
+	    /// trimmed and blank entries are dropped. An empty or missing message, or one holding only
+	    /// separators and white space, gives null, which MetadataProcessor treats as nothing to write.
 	    /// </summary>
 	    public string[] GetKeywords(string email, double? latitude, double? longtitude, string dateTimeTaken)
         {
             var keywordsString = GetKeywordFromService(email, latitude, longtitude, dateTimeTaken);
             if (!string.IsNullOrEmpty(keywordsString))
             {
-				return keywordsString.Split(';');
+				// The service separates keywords with ';' but may pad them or leave a trailing
+				// separator; blank entries must not reach the metadata as empty tags.
+				var keywords = keywordsString.Split(';')
+				                             .Select(keyword => keyword.Trim())
+				                             .Where(keyword => keyword.Length > 0)
+				                             .ToArray();
+				if (keywords.Length > 0)
+				{
+					return keywords;
+				}
             }
             return null;
         }
@@ -104,7 +115,8 @@
 		/// <summary>
 		/// The reply is matched as plain text rather than parsed as XML. Without a FAIL status the
 		/// text between the message tags is returned, or an empty string when there is no message
-		/// element; with FAIL an exception is thrown.
+		/// element; a message element without its closing tag is a malformed reply and throws, as
+		/// does a FAIL status.
 		/// </summary>
 		private string GetKeywordFromService(string email, double? latitude, double? longtitude, string dateTime)
 		{
@@ -124,26 +136,31 @@
 				var responseString = streamReader.ReadToEnd();
 				if (!responseString.Contains("<status>FAIL</status>"))
 				{
-					var messageStart = responseString.IndexOf("<message>");
+					var messageStart = responseString.IndexOf("<message>", StringComparison.Ordinal);
 					if (messageStart != -1)
 					{
-						var messageEnd = responseString.IndexOf("</message>");
-						// The substring starts at the opening tag, so the Replace strips it:
-						// "<message>a;b</message>" gives "<message>a;b" and then "a;b".
-						result = responseString.Substring(messageStart, messageEnd - messageStart).Replace("<message>",
-						                                                                                         string.Empty);
+						var message = GetElementText(responseString, "message");
+						if (message == null)
+						{
+							// An opening tag with no closing tag after it means the reply was cut
+							// off or is malformed; it is reported like any other bad response
+							// rather than returning a possibly truncated keyword list.
+							logger.Info("request failed, message element is not closed");
+							throw new WebServiceException();
+						}
+						result = message;
 						logger.Info("request successful, with keywords : " + result);
 					}
 				}
 				else
 				{
-					// Adding 7, the length of the opening error tag, moves the start past the tag
-					// to the error text.
-					var errorStart = responseString.IndexOf("<error>") + 7;
-					var errorEnd = responseString.IndexOf("</error>");
-					if (errorStart > 0 && errorEnd > 0)
+					// A missing opening or closing error tag, or an error element holding only
+					// white space, leaves nothing meaningful to show.
+					var errorMessage = GetElementText(responseString, "error");
+					if (errorMessage != null)
+						errorMessage = errorMessage.Trim();
+					if (!string.IsNullOrEmpty(errorMessage))
 					{
-						var errorMessage = responseString.Substring(errorStart, errorEnd - errorStart);
 						logger.Info("request failed, with : " + errorMessage);
 						// A non-empty message lets the processing window show the server's own
 						// text; the parameterless form below leads to a generic bad-response
@@ -151,7 +168,10 @@
 						throw new WebServiceException(errorMessage);
 					}
 					else
+					{
+						logger.Info("request failed, without a readable error element");
 						throw new WebServiceException();
+					}
 				}
 
 			}
@@ -162,6 +182,27 @@
 					streamReader.Dispose();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the text between the first opening tag of the named element and the first
+		/// closing tag that follows it, or null when the opening tag is missing or is not closed
+		/// afterwards. For "&lt;error&gt;bad&lt;/error&gt;" and "error" the result is "bad".
+		/// </summary>
+		private static string GetElementText(string responseString, string elementName)
+		{
+			var openTag = "<" + elementName + ">";
+			var closeTag = "</" + elementName + ">";
+			var openStart = responseString.IndexOf(openTag, StringComparison.Ordinal);
+			if (openStart == -1)
+				return null;
+			var contentStart = openStart + openTag.Length;
+			// Searching from the content start keeps a closing tag earlier in the reply from
+			// producing a negative length.
+			var contentEnd = responseString.IndexOf(closeTag, contentStart, StringComparison.Ordinal);
+			if (contentEnd == -1)
+				return null;
+			return responseString.Substring(contentStart, contentEnd - contentStart);
 		}
 
         /// <summary>
